The overnight hangar setting decides whether to shelter a jet from one weather report only, the newest one before block-in. Showers come and go, and the temperature can hover around freezing. An aircraft that parks during a short dry gap is judged as if the weather were fine, although snow was reported at the same field within the same short look-back period. The setting should weigh all the reports already fetched for that period and act on the harshest conditions among them. With one report or none, the decision should stay as it is today.

The overnight setting gets its weather from a single call to MetarsBeforeAsync, which asks for reports before block-in with a look-back argument of 1.5, presumably hours. The result may hold several reports, but MaxBy on ObservedUtc keeps the newest and drops the rest. SettingBooks then receives that one report's temperature and one precipitation flag worked out from it. Everything else the lookup brought back is lost before the decision is made.

That is a thin basis for a question about a whole night on the ramp. A METAR describes the moment of observation, and precipitation is often intermittent. A jet that blocks in just after a dry report is treated the same as one that arrives in settled weather, even if the previous report carried snow. Temperature has a milder form of the same problem when it moves either side of a threshold. The evidence is already in hand, so the gap lies in how it is summarised and not in what is fetched.

I take the harshest reading over the reports: the lowest temperature, and precipitation if any report shows it. The two need not come from the same report, which is right for this purpose, because the question is what the aircraft may face overnight and not what one observation said. I considered keeping the newest temperature and widening only the precipitation test, but then the same question would be answered from two different spans of time. I also considered a longer look-back. That would make the lookup heavier under its three-second limit and would bring in weather that has long moved on, so 1.5 stays.

Take a block-in at 19:20 with two reports in range: 18:00 at -1 degrees with snow, and 19:00 at +1 degree and dry. The present lines select the 19:00 report and pass 1 and false. The new lines pass -1 and, assuming Precipitating counts snow under the configured options, true. A setting that reacts to cold or to precipitation would then probably book, where today it probably does not. The exact thresholds sit in SettingBooks, so that last step still has to be checked there.

Now take a single 19:00 report at +1 degree and dry. Today that gives 1 and false, and it still does, because the coldest of one report is that report and the precipitation test runs on the same object. With no reports at all, MinBy on an empty list of a reference type returns null and Any returns false, so SettingBooks gets a null temperature and no precipitation, just as it does now. The same holds when there is no history source or no airport point, because the list then simply stays empty.

The timeout needs care, since the list is filled inside the try block. AddRange runs only after the awaited call has completed, so a cancelled lookup leaves nothing half collected; the catch logs as before and the decision falls through to the no-reading case. If TemperatureC can be null on an individual report, MinBy passes over null keys as long as another report has a value. That is a small gain over today, where a newest report without a temperature hides an older one that has it.

The summary goes into a small private static method, so the rule has a name and the booking method stays readable. It takes the whole FacilityOptions and reads DeIcing from it, exactly as the present call does. No signature that others rely on moves: ClientCancelService takes a TripService, and ContractService calls its static Undo, and neither is touched. What a player does notice is that some jets will be booked into a hangar where they were left outside before, with the charge that follows, so the opening comment should say that all recent reports count.

Tests should pin the mixed case above in both orders, so that a dry newest report cannot hide a wet older one and a cold older report still supplies the temperature. A further case should have the coldest report dry and a warmer one wet, to show that the two values are gathered independently. Single-report, empty and timed-out lookups should each be checked against today's arguments, since those are the cases where the decision must not move.

@@ -2,7 +2,8 @@
  * Ends and bills an aircraft's open hangar rentals at block-out, then may book a hangar night
  * where it is parked. Rentals are billed before the booking checks run, so those checks see only
  * rentals that are still open. A three-second-limited weather read feeds the overnight-setting
- * decision, and the fuel quote is reused when one is supplied.
+ * decision, which goes by the harshest conditions among the reports shortly before block-in and
+ * not by the newest report alone. The fuel quote is reused when one is supplied.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -34,7 +35,8 @@
             || jet.ParkedFboId is not { } fboId
             || FacilityService.NightBlocker(jet, open.Where(h => h.EndedUtc is null)) is not null)
             return;
-        Metar? readAt = null;
+        // Stays empty when there is no weather source, no airport point or no answer in time.
+        var recent = new List<Metar>();
         // Linking keeps the caller's cancellation in force while adding a separate timeout.
         using var cutoff = CancellationTokenSource.CreateLinkedTokenSource(ct);
         try
@@ -44,17 +46,17 @@
             cutoff.CancelAfter(TimeSpan.FromSeconds(3));
             if (_history is not null
                 && await _fuel.AirportPointAsync(jet.LocationIcao, ct) is { } p)
-                readAt = (await _history.MetarsBeforeAsync(
-                        p, log.BlockInUtc ?? Now, 1.5, cutoff.Token))
-                    .MaxBy(m => m.ObservedUtc);
+                recent.AddRange(await _history.MetarsBeforeAsync(
+                    p, log.BlockInUtc ?? Now, 1.5, cutoff.Token));
         }
         catch (OperationCanceledException) when (!ct.IsCancellationRequested)
         { _log.LogInformation(
             "No METAR in time at {Icao} for {Registration}'s overnight setting",
             jet.LocationIcao, jet.Registration); }
         // With no reading, a null temperature and no precipitation are passed.
+        var (coldest, precipitating) = HarshestConditions(recent, facilities);
         if (!HangarNights.SettingBooks(jet.HangarOvernight,
-            readAt?.TemperatureC, readAt is not null && DeIcing.Precipitating(readAt, facilities.DeIcing))) return;
+            coldest?.TemperatureC, precipitating)) return;
         // A fresh quote is fetched only when none was passed in.
         var q = parkedQuote ?? await _fuel.QuoteAsync(jet.LocationIcao, ct);
         if (q.IsOwned(fboId)) return;
@@ -67,4 +69,18 @@
             "Hangar night booked by {Registration}'s setting at {Icao}: {Rate:N0} USD",
             jet.Registration, jet.LocationIcao, rate);
     }
+
+    /// <summary>
+    /// Sums up the reports before block-in for the overnight setting: the coldest of them, and
+    /// whether any of them shows precipitation. The two may come from different reports, because
+    /// the aircraft stands out all night and a dry gap between showers says little about it.
+    /// </summary>
+    private static (Metar? Coldest, bool Precipitating) HarshestConditions(
+        List<Metar> reports, FacilityOptions facilities)
+    {
+        // An empty list gives null here, which callers read as "no temperature known".
+        var coldest = reports.MinBy(m => m.TemperatureC);
+        var precipitating = reports.Any(m => DeIcing.Precipitating(m, facilities.DeIcing));
+        return (coldest, precipitating);
+    }
 }
